The wizard tests only take the existing-account path as far as step 3, and only when the account belongs to another PC. Nothing checks that signing in from an account already bound to this machine goes through without the deauthorization question. Nothing checks that the sign-in path can finish the wizard, upload the music to that account and come back online after a restart. The new-account steps are also copied out by hand in several tests. Cover both sign-in cases, and make walking through account creation and picking a music folder one short call each.

The header of this test class says PnlStep1 leads to PnlStep2A or PnlStep2B, that both lead to PnlStep3, and that step 3 leads to PnlDone. The tests only half follow that. The new-account path, step 2A, is walked all the way through BtnDone in ChoosingTheMusicSavesTheSourcesAndUploadsThem. The existing-account path, step 2B, is driven by SignIn, but the tests stop as soon as PnlStep3 is visible or a failure box appears. No test shows that a signed-in user can pick music, reach PnlDone and have the songs uploaded to the account they signed into.

There is a second gap in sign-in. SigningInToAnAccountOfAnotherPCAsksToDeauthorizeItThenForcesTheSignIn sets up the account with the computer name "other-pc". It checks that Cancel keeps the wizard on 2B and that OK writes Environment.MachineName into the pc file. SigningInReportsAWrongPasswordAndAnUnreachableService checks that a wrong password fails without "Deauthorization". What is missing is the case the deauthorization question exists to tell apart: an account whose pc file already names this machine. If the form asked the question for every account that has a pc file, every test so far would still pass.

Account creation has its own awkwardness. The sequence of clicking BtnStep1Next, calling FillStep2A with matching fields, ticking ChkBxTnC and clicking BtnStep2ANext is written out three times. Only CreatingAnAccountLeadsToStep3AndStoresTheCredentials checks that PnlStep2A is visible before filling it. The two copies in the taken-email test and the music test skip that check. A helper that walks the wizard to step 2A and asserts PnlStep2A on the way is shorter, and it adds the visibility check to the two tests that lack it.

So I add a private Register(string email) in SignIn's style of helper. It clicks BtnStep1Next, asserts PnlStep2A is visible, fills both email fields with the address and both password fields with PASSWORD, ticks ChkBxTnC and clicks BtnStep2ANext. I don't fold in the Until for step 3. The taken-email test expects a failure box instead, so waiting stays with the caller. In CreatingAnAccountReportsATakenEmailAndAnUnreachableService only the first attempt uses Register. The second attempt, with bob@example.com while offline, is already on step 2A and only refills the fields, so it stays as it is.

For step 3 I add ChooseFolder(string folder). It gets DlgBrowseMusicFolder, sets Reply to put the folder into SelectedPath and answer OK, then clicks BtnAddFolder. The existing music test keeps its own Reply. That test counts the dialogs and returns a network share first, which a one-shot helper cannot express, so I leave it as is apart from Register. The existing test already shows that a local folder returned from the dialog ends up as the only item in LstBxFolders.

The first new test is SigningInToAnAccountOfThisPCSkipsTheDeauthorizationQuestion. It creates the account with Environment.MachineName as the computer name, ticks RadioYesAccount and clicks BtnStep1Next. It then sets Reply to Cancel before calling SignIn(PASSWORD). That Reply is what makes the test sharp. If the form wrongly asked the deauthorization question, Cancel would keep it on 2B, just as the other-PC test shows, and the wait for PnlStep3 would fail. Only a sign-in that asks nothing reaches step 3. After that I assert that Saw("Deauthorization") is false, that the pc file still reads the machine name, and that CSettings.MyCredentials decrypts to EMAIL + "|" + PASSWORD.

Here is how the two pc values play out with Reply set to Cancel. With "other-pc", the form shows "Deauthorization Warning", Cancel is returned, and PnlStep3 stays hidden. That is what the existing test pins down after its Pump(300). With Environment.MachineName, the new test expects PnlStep3 to appear and no deauthorization text to have been seen.

The second new test is SigningInThenChoosingMusicFinishesTheWizardAndUploadsIt. It creates the account with a null computer name. Before signing in it sets Reply to OK. If the form treats a missing pc as needing the question, OK goes through, just as the other-PC test's second attempt does. If it doesn't ask, the Reply is simply unused. Either way the test waits for step 3. I don't want this test to depend on how a null pc is handled, because that belongs to the sign-in tests rather than this one. ChooseFolder then replaces Reply for the folder dialog.

On step 3 it creates two songs with Songs("music", 2) and chooses that folder. It asserts LstBxFolders holds just that path, then clicks BtnStep3Next and checks PnlDone is visible. Next it clicks BtnDone and checks the form is hidden and CSettings.MyLibPaths equals the folder. Finally it waits until Uploaded(EMAIL) reaches 2. No libraries/wmp folder is created and ChkBxWMPSync is never ticked, so only the two chosen songs can count. I don't assert on UseWMPLib or UseITunesLib. Their defaults aren't fixed anywhere near these tests, and the existing music test already covers the flags.

Then the test restarts, as the first test does after Wizard(2). It waits for CSettings.NetStatus to become NET_STATUS.ONLINE, checks the form stays hidden and MenuItemPreference is enabled, and checks that AttemptAccountName is EMAIL. This shows that credentials stored by the sign-in path are enough for the tray start, not just those stored by registration. The first test already shows that for whatever Wizard(2) stores, but it doesn't say which path that is.

For the existing examples, nothing changes. CreatingAnAccountLeadsToStep3AndStoresTheCredentials performs the same clicks and the same PnlStep2A assertion through Register(EMAIL). It then waits for step 3 and checks the credentials, IsInitialized, DoesHashExist, the hidden BtnStep3Back and the balloon, as before. The taken-email test now also asserts PnlStep2A is visible before "Registration has failed." is expected, which is a stricter check. The music test gains the same assertion and otherwise keeps its network-share dialog, its "My Computer" entry check and its four-upload wait.

I leave FillStep2A and SignIn as they are. Register calls FillStep2A the same way the tests already do, and the new tests call SignIn the same way. No other helper from the base class is used in a new way. I also don't touch the header comment. Its description of the panels, fields, error provider texts and dialog replies stays true, and the new helpers sit at the top of the class with names that explain them.

One alternative would be to widen SignIn to take a computer name and set up the account itself. But the existing sign-in tests call Account themselves with different pc values, and mixing setup into the click helper would blur what each test arranges. Keeping Account in the tests and Register and ChooseFolder as click-only helpers matches how SignIn is already written.

What the new tests pin down is this. A pc file naming this machine means no deauthorization question and an unchanged pc file. The sign-in path reaches PnlDone through step 3, stores the chosen folder and uploads the songs to the signed-in account. The stored sign-in credentials bring the next start online in the tray with that account.

@@ -16,6 +16,24 @@
 {
     public class WizardTests : AppTest
     {
+        // Walks step 1 to step 2A and submits a new account for the address with PASSWORD.
+        private void Register(string email)
+        {
+            Click(Setup, "BtnStep1Next");
+            Assert.True(Panel("PnlStep2A").Visible);
+            FillStep2A(email, email, PASSWORD, PASSWORD);
+            Get<CheckBox>(Setup, "ChkBxTnC").Checked = true;
+            Click(Setup, "BtnStep2ANext");
+        }
+
+        // Answers the folder browser of step 3 with the folder and adds it to the list.
+        private void ChooseFolder(string folder)
+        {
+            FolderBrowserDialog dialog = Get<FolderBrowserDialog>(Setup, "DlgBrowseMusicFolder");
+            Reply = f => { dialog.SelectedPath = folder; return DialogResult.OK; };
+            Click(Setup, "BtnAddFolder");
+        }
+
         [Fact]
         public void FirstStartShowsTheWizardAndAStoredAccountStartsInTheTrayOnline()
         {
@@ -40,11 +58,7 @@
         public void CreatingAnAccountLeadsToStep3AndStoresTheCredentials()
         {
             Start();
-            Click(Setup, "BtnStep1Next");
-            Assert.True(Panel("PnlStep2A").Visible);
-            FillStep2A(EMAIL, EMAIL, PASSWORD, PASSWORD);
-            Get<CheckBox>(Setup, "ChkBxTnC").Checked = true;
-            Click(Setup, "BtnStep2ANext");
+            Register(EMAIL);
 
             Until(() => Panel("PnlStep3").Visible, "step 3");
             // Credentials are stored encrypted, as the email and password joined by a pipe.
@@ -96,10 +110,7 @@
             // with the service offline gives the network error.
             Account(EMAIL, "other", null);
             Start();
-            Click(Setup, "BtnStep1Next");
-            FillStep2A(EMAIL, EMAIL, PASSWORD, PASSWORD);
-            Get<CheckBox>(Setup, "ChkBxTnC").Checked = true;
-            Click(Setup, "BtnStep2ANext");
+            Register(EMAIL);
             Until(() => Saw("Registration has failed."), "the failure box");
 
             Offline(true);
@@ -143,6 +154,24 @@
         }
 
         [Fact]
+        public void SigningInToAnAccountOfThisPCSkipsTheDeauthorizationQuestion()
+        {
+            // An account already bound to this machine signs in without asking to deauthorize.
+            // Reply cancels any dialog, so a wrongly asked question would keep the wizard on 2B.
+            Account(EMAIL, PASSWORD, Environment.MachineName);
+            Start();
+            Get<RadioButton>(Setup, "RadioYesAccount").Checked = true;
+            Click(Setup, "BtnStep1Next");
+
+            Reply = f => DialogResult.Cancel;
+            SignIn(PASSWORD);
+            Until(() => Panel("PnlStep3").Visible, "step 3");
+            Assert.False(Saw("Deauthorization"));
+            Assert.Equal(Environment.MachineName, File.ReadAllText(Path.Combine(Service(EMAIL), "pc")));
+            Assert.Equal(EMAIL + "|" + PASSWORD, CUtility.Decrypt(CSettings.MyCredentials));
+        }
+
+        [Fact]
         public void SigningInReportsAWrongPasswordAndAnUnreachableService()
         {
             Account(EMAIL, PASSWORD, null);
@@ -162,13 +191,41 @@
         }
 
         [Fact]
+        public void SigningInThenChoosingMusicFinishesTheWizardAndUploadsIt()
+        {
+            // The existing-account path reaches PnlDone through the same step 3 as account
+            // creation, and the songs go to the account that was signed into.
+            Account(EMAIL, PASSWORD, null);
+            Start();
+            Get<RadioButton>(Setup, "RadioYesAccount").Checked = true;
+            Click(Setup, "BtnStep1Next");
+            Reply = f => DialogResult.OK;
+            SignIn(PASSWORD);
+            Until(() => Panel("PnlStep3").Visible, "step 3");
+
+            string music = Songs("music", 2);
+            ChooseFolder(music);
+            Assert.Equal(new object[] { music }, Get<ListBox>(Setup, "LstBxFolders").Items.Cast<object>());
+            Click(Setup, "BtnStep3Next");
+            Assert.True(Panel("PnlDone").Visible);
+            Click(Setup, "BtnDone");
+            Assert.False(Setup.Visible);
+            Assert.Equal(music, CSettings.MyLibPaths);
+            Until(() => Uploaded(EMAIL) == 2, "the upload of the chosen songs");
+
+            // The credentials stored by signing in bring the next start online in the tray.
+            Restart();
+            Until(() => CSettings.NetStatus == NET_STATUS.ONLINE, "coming online");
+            Assert.False(Setup.Visible);
+            Assert.True(Get<ToolStripMenuItem>(Setup, "MenuItemPreference").Enabled);
+            Assert.Equal(EMAIL, CSettings.AttemptAccountName);
+        }
+
+        [Fact]
         public void ChoosingTheMusicSavesTheSourcesAndUploadsThem()
         {
             Start();
-            Click(Setup, "BtnStep1Next");
-            FillStep2A(EMAIL, EMAIL, PASSWORD, PASSWORD);
-            Get<CheckBox>(Setup, "ChkBxTnC").Checked = true;
-            Click(Setup, "BtnStep2ANext");
+            Register(EMAIL);
             Until(() => Panel("PnlStep3").Visible, "step 3");
 
             Click(Setup, "BtnStep3Next");
